Setting a loop's geometry during teach-in takes four separate calls today: depth, width, boom offset and Y offset. Each caller has to chain them, check every result and work out which one failed. Nothing tells the user which value the device rejected. We want one call that applies any combination of these four values to a loop. It should send only the values it is given and stop at the first rejected one. Its error should say which value failed, so the teach-in screens can apply an edited loop in one step and report a precise failure.

The processor has four value steps: `UpdateDepth`, `UpdateWidth`, `UpdateBoomOffset` and `UpdateYOffset`. Each one sends a single `CommandWriter.Write(selectedLoop, LoopCommandType.X, value)` and wraps the outcome in a `TeachInStepReport`. `Success` is true only for a `Success` status, and the device's error message is passed through unchanged. That works for one value at a time. Applying an edited loop, though, usually means sending several of these in a row, and that sequencing currently lives with the caller.

The gap is the context of a failure. If a caller chains the four steps and the width write fails, the report it gets back carries only the device's error message. Nothing in it says the width step failed. Every caller that chains the steps has to track that itself, and has to decide for itself whether to go on after a failure. The processor is the natural owner of this. It already knows the loop commands and the success rule.

I plan to add one method, `UpdateGeometry`, next to the existing steps. It takes the loop and four optional values: `ushort? depth`, `ushort? width`, `short? boomOffset` and `short? yOffset`. These match the parameter types of the single-value methods. A null value means "leave it alone on the device", so a screen that changed only the width sends only the width. The method applies the given values in a fixed order: depth, width, boom offset, Y offset. It returns at the first failed step with `Success = false`. The error message is prefixed with the name of the value that failed.

For that name I use `nameof` on the matching `LoopCommandType` members: `Depth`, `Width`, `BoomOffset` and `YOffsetInCm`. The label then is exactly the command that was sent, and it cannot drift from the enum if a member is renamed. A small private helper, `WithFailedStep`, builds the failure report, so the four branches stay short and identical.

I route each write through the existing `UpdateDepth`, `UpdateWidth` and the other step methods rather than calling `CommandWriter.Write` directly. That keeps one success rule, the `Success` status comparison, in the methods that already own it. A later change to how a step reports success will then apply to the combined update without further work. The single-value methods keep their signatures and their behaviour. Existing callers notice nothing.

The writes run one after another, not in parallel. Each one is awaited before the next starts, as the six reads in the single-loop `GetLoopData` are. Running them in order gives a defined "first failure" and keeps the commands in a predictable order on the link. A parallel version would make the failing value depend on timing, and it could leave more values half-applied than the sequential one.

I decide against a rollback on failure. Restoring the earlier values would mean reading all four back first, with the same per-loop queries `GetLoopData` uses. Then a failed restore would need its own handling. The method instead documents that values written before the failing one remain applied. The caller can re-read the loop through `GetLoopData(selectedLoop, loopColor)` if it needs the actual state afterwards.

Take an example. `UpdateGeometry(loop, depth: 2500, width: 1200)` sends the depth write first. Suppose it succeeds and the width write comes back with a non-`Success` status and error message E. Today a caller doing this by hand gets a report with `Success = false` and `ErrorMessage = E`, and must remember which call produced it. The new method returns `Success = false` and `ErrorMessage = "Width: E"`, and it never attempts the two offsets. Had both writes succeeded, the result would be `Success = true` with no error message. The boom offset and Y offset would not have been touched, because they were null.

If all four values are null, nothing is sent and the method returns `Success = true`. An empty update is not an error: the device already holds the requested state. A zero value is different from null. `depth: 0` is sent, because only `HasValue` decides whether a step runs. The failure prefix always has the form "name: message", so if the device gives no error message the text still names the step.

The file's header comment says each step method sends one command and passes the error message through. The combined method breaks both of those statements. I am extending the comment to say that the geometry update chains the four value steps, stops at the first failure and prefixes the error with the failing value's name. The method also gets its own summary, which states the order, the null rule and the missing rollback.

The new member is public on the class. The app registers the processor as a singleton behind `ILoopTeachInProcessor`, so screens resolve it through the interface. The interface will probably need the same member before a screen can call it, and that still has to be checked. Adding it there is a separate, purely additive step that leaves current callers unaffected. This class stays the single place that implements the sequence.

A test should pin down several things with a fake `ICommandWriter`. Only the non-null values produce writes, and they go out in the order depth, width, boom offset, Y offset. A failure on any step stops the following writes, and the message carries the matching `LoopCommandType` name as prefix. An all-null call sends nothing and succeeds. A full successful call returns `Success = true`. A zero value is still written. One more case should check that the single-value methods still return the device's message without the prefix.

@@ -2,7 +2,9 @@
  * Turns the loop teach-in steps into device commands and reads loop settings back, building on the
  * shared teach-in base. Each step method sends one command through CommandWriter and returns a
  * TeachInStepReport. Success is true only for a Success status, and the error message is passed
- * through. Loop details come from two sources: per-loop queries through CommandFetcher for a
+ * through. The combined geometry update chains the four value steps, stops at the first failure and
+ * prefixes its error message with the name of the value that failed.
+ * Loop details come from two sources: per-loop queries through CommandFetcher for a
  * single loop, or the viewer's loop data combined with each loop's detection type for all loops. A
  * one-slot semaphore makes concurrent calls to the parameterless GetLoopData run one at a time.
  */
@@ -123,6 +125,63 @@
             };
         }
         
+        /// <summary>
+        /// Applies any combination of depth, width, boom offset and Y offset to a loop in one call.
+        /// A null value is not sent. The writes run in the order depth, width, boom offset, Y offset
+        /// and stop at the first failure, whose error message is prefixed with the failing value's
+        /// command name. Values written before the failure stay applied; nothing is rolled back.
+        /// </summary>
+        public async Task<TeachInStepReport> UpdateGeometry(
+            LoopIdentification selectedLoop,
+            ushort? depth = null,
+            ushort? width = null,
+            short? boomOffset = null,
+            short? yOffset = null)
+        {
+            if (depth.HasValue)
+            {
+                var depthReport = await UpdateDepth(selectedLoop, depth.Value);
+                if (!depthReport.Success)
+                    return WithFailedStep(nameof(LoopCommandType.Depth), depthReport);
+            }
+
+            if (width.HasValue)
+            {
+                var widthReport = await UpdateWidth(selectedLoop, width.Value);
+                if (!widthReport.Success)
+                    return WithFailedStep(nameof(LoopCommandType.Width), widthReport);
+            }
+
+            if (boomOffset.HasValue)
+            {
+                var boomOffsetReport = await UpdateBoomOffset(selectedLoop, boomOffset.Value);
+                if (!boomOffsetReport.Success)
+                    return WithFailedStep(nameof(LoopCommandType.BoomOffset), boomOffsetReport);
+            }
+
+            if (yOffset.HasValue)
+            {
+                var yOffsetReport = await UpdateYOffset(selectedLoop, yOffset.Value);
+                if (!yOffsetReport.Success)
+                    return WithFailedStep(nameof(LoopCommandType.YOffsetInCm), yOffsetReport);
+            }
+
+            // Nothing failed, including the case where no value was given and nothing was sent.
+            return new TeachInStepReport()
+            {
+                Success = true
+            };
+        }
+
+        private static TeachInStepReport WithFailedStep(string step, TeachInStepReport stepReport)
+        {
+            return new TeachInStepReport()
+            {
+                Success = false,
+                ErrorMessage = $"{step}: {stepReport.ErrorMessage}"
+            };
+        }
+
         public async Task<LoopData?> GetLoopData(LoopIdentification selectedLoop, Color loopColor)
         {
             var watcher = new Stopwatch();
